Calendar's behaviour options can be assigned at run time, but nothing outside the control learns of it. EnsureVisibleSelection, KeepItemSelection, DragBehavior, CurrentTime and DragItemsOnDisabledAreas all change silently, so a settings page bound to the calendar keeps showing stale values.

Please make these five properties observable through the standard PropertyChanging and PropertyChanged events. Handlers should find the old setting in force before the change and the new one after it, and assigning the value already held should raise nothing. For CurrentTime, only assignments count, not the system clock moving on. What the properties store and return must stay the same.

The setters of EnsureVisibleSelection, KeepItemSelection, DragBehavior, CurrentTime and DragItemsOnDisabledAreas each consist of a single assignment to a field. That is enough for code that reads the option when it needs it: the drag and selection tools check EnsureVisibleSelection, and the timetable view reads CurrentTime. It is not enough for code that wants to react to a change, because none of these setters tells anyone that it has run.

In a Xamarin.Forms application this matters most for data binding. A label or switch that uses the calendar as its binding source reads the property once and then waits for PropertyChanged. As that event never arrives for these five properties, the page goes out of date as soon as other code assigns one of them. One workaround is for the application to keep its own copy of the setting and update both by hand.

I give each setter the same sequence: return if the value is unchanged, call OnPropertyChanging, store the value, then call OnPropertyChanged. The order is important, since a PropertyChanging handler that reads the property should still get the old setting, and a PropertyChanged handler should get the new one. Both methods are the framework's usual hooks on bindable objects, so existing subscribers to those events need no new API. Using nameof for the argument keeps the reported name tied to the property if it is ever renamed.

For EnsureVisibleSelection, suppose the field holds false and a caller assigns true. Under the present lines the field becomes true and no event is raised. Under the new lines PropertyChanging is raised while the getter still returns false, the field becomes true, and PropertyChanged is raised while the getter returns true. If the caller then assigns true again, the early return applies and neither event is raised, while the stored value is true in both versions.

CurrentTime needs more care, because its getter does not always return what is stored. When the field holds DateTime.MinValue, the getter returns DateTime.Now, which differs from one read to the next. If the setter compared the new value with the property, assigning DateTime.MinValue to a calendar that already follows the clock would look like a change every time. I therefore compare with the currentTime field, so that this assignment raises nothing, whereas going from a fixed time back to DateTime.MinValue raises both events.

There is a second trap in that comparison. The equality operator of DateTime compares ticks and ignores Kind. Suppose the field holds 10 March 2024 09:00 with Kind Unspecified, and a caller assigns the same date and time with Kind Utc. Today the assignment replaces the stored value, and the getter then returns a Utc time. A plain equality test would return early and leave the Unspecified value in place, which would change what callers get back. The new condition returns early only if the Kind matches too, so this assignment is still stored, and it raises both events.

The clock itself raises no notifications. While no fixed time is set, CurrentTime gives a new value on practically every read, and announcing that would need a timer and a decision about its interval. That is a different feature with its own running cost, so I limit the events to assignments. I state this in the documentation of the property, because someone who binds a clock label to CurrentTime could otherwise expect it to tick.

I considered turning the options into BindableProperty definitions, which would also let them be binding targets. That would move the storage out of the fields, and other parts of this partial class probably use those fields directly, so it is a much larger step than the need justifies. A shared generic setter helper would save some lines, but CurrentTime could not use it without special treatment for Kind. With only four plain cases left, I prefer the explicit form in each setter.

I do not add a redraw to any of these setters. They do not request one today, and the request here is about observers, not about painting. An application that wants to refresh something after a change can now do so from its PropertyChanged handler. One consequence is worth knowing: the setters now run subscriber code, so an exception thrown by a PropertyChanging handler leaves the old value in place. If the control overrides OnPropertyChanged elsewhere, it still has to be checked that the override copes with the five new names.

A test should subscribe to both events and, for each property, assign a different value. It should expect one event of each kind with the right name, the old value readable in the first handler and the new value in the second. Repeating the assignment should raise nothing. For CurrentTime, further cases should cover DateTime.MinValue assigned twice, the return from a fixed time to the clock, and an assignment that differs only in Kind, where the getter must afterwards report the new Kind.

@@ -171,46 +171,94 @@
         public bool EnsureVisibleSelection
         {
             get { return ensureVisibleSelection; }
-            set { ensureVisibleSelection = value; }
+            set
+            {
+                // An unchanged value raises no change notifications.
+                if (ensureVisibleSelection == value)
+                    return;
+                OnPropertyChanging(nameof(EnsureVisibleSelection));
+                ensureVisibleSelection = value;
+                OnPropertyChanged(nameof(EnsureVisibleSelection));
+            }
         }
 
         public bool KeepItemSelection
         {
             get { return keepItemSelection; }
-            set { keepItemSelection = value; }
+            set
+            {
+                // An unchanged value raises no change notifications.
+                if (keepItemSelection == value)
+                    return;
+                OnPropertyChanging(nameof(KeepItemSelection));
+                keepItemSelection = value;
+                OnPropertyChanged(nameof(KeepItemSelection));
+            }
         }
 
         public DragBehavior DragBehavior
         {
             get { return itemDragBehavior; }
-            set { itemDragBehavior = value; }
+            set
+            {
+                // An unchanged value raises no change notifications.
+                if (itemDragBehavior == value)
+                    return;
+                OnPropertyChanging(nameof(DragBehavior));
+                itemDragBehavior = value;
+                OnPropertyChanged(nameof(DragBehavior));
+            }
         }
 
         internal global::k cvt => hg;
        
         internal global::ItemSelectionEntry cvu => hi;
 
+        /// <summary>
+        /// Gets or sets the time the calendar treats as the current one. Assign
+        /// DateTime.MinValue to follow the system clock.
+        /// </summary>
+        /// <remarks>
+        /// Change notifications are raised when a different value is assigned, but not when
+        /// the system clock moves on.
+        /// </remarks>
         public DateTime CurrentTime
         {
             get 
             {
                 // A stored DateTime.MinValue means no fixed time was set, so the getter follows
                 // the system clock and returns DateTime.Now on every read. Assigning
-                // DateTime.MinValue again switches back to the live clock.
+                // DateTime.MinValue again switches back to the live clock. Reads that follow the
+                // clock give a new value each time without any change notification.
                 if (currentTime == DateTime.MinValue)
                     return DateTime.Now;
                 return currentTime;
             }
             set
             {
+                // Compare with the field, because the getter returns the moving system time while
+                // no fixed time is set. DateTime equality ignores Kind, so Kind is checked too;
+                // otherwise an assignment that changes only Kind would be lost.
+                if (currentTime == value && currentTime.Kind == value.Kind)
+                    return;
+                OnPropertyChanging(nameof(CurrentTime));
                 currentTime = value;
+                OnPropertyChanged(nameof(CurrentTime));
             }
         }
 
         public bool DragItemsOnDisabledAreas
         {
             get { return dragItemsOnDisabledAreas; }
-            set { dragItemsOnDisabledAreas = value; }
+            set
+            {
+                // An unchanged value raises no change notifications.
+                if (dragItemsOnDisabledAreas == value)
+                    return;
+                OnPropertyChanging(nameof(DragItemsOnDisabledAreas));
+                dragItemsOnDisabledAreas = value;
+                OnPropertyChanged(nameof(DragItemsOnDisabledAreas));
+            }
         }
 
         internal bool IsVirtualListView
